EditTextControl gives a host no say before an edit is committed. EditTextChanged only fires once Text already holds the new value, so an empty or duplicate name has reached every binding before anyone can object, and the user's typing is no longer open for correction.

Hosts should get a bubbling EditTextChanging event that can refuse the new text with a reason. After a refused Return, Text stays as it was and the user keeps editing. Templates should be able to show the refusal through IsEditRejected and EditRejectionReason. If focus has left the box, refused text is dropped. Hosts that don't listen see no difference.

The commit in EndEdit is a single step. When the control is in edit mode, the text box exists and its text differs from m_OriginalText, the box's text goes straight into Text, and only then does OnEditTextChanged raise its event. By the time a host hears about the new value, it is already the value. Anything bound to Text has probably received it too, and a host that dislikes it can only write the old text back, which means a second change on every binding.

That is the wrong moment for the checks an in-place editor usually needs, such as a name that must not be empty or must not repeat. The user also loses the chance to fix a typo, since the Return branch treats the commit as the end of the edit: its comment explains that Return is marked handled so that edit mode does not start again right after the commit. So the question has to come before the assignment, and a refusal has to leave the edit running.

I want a second bubbling event, EditTextChanging, raised just before Text is assigned. Its arguments carry the text recorded when the edit began, the text the user wants, a Cancel flag and an optional CancelReason. Bubbling matches the existing EditTextChanged, so a list or panel holding many of these controls can validate them all with one handler. A protected virtual OnEditTextChanging sits next to OnEditTextChanged, giving derived classes the same hook they already have for the later event.

A validate callback on TextProperty is the other obvious place, but it doesn't fit. It would apply to every assignment, including those made by code or bindings, and a failing value there produces an exception, not a message beside the box. A coerce callback would silently swap the value and the user would never learn why. The rule belongs to the user's edit, so it belongs in EndEdit.

Take a control whose Text is "Budget" and a handler that refuses empty text with the reason "A name is required". The user clears the box and presses Return. Under the present lines "" differs from "Budget", so Text becomes "" and EditTextChanged follows with the empty string. Under the new lines the handler is asked with "Budget" as the old text and "" as the new one, it cancels, and EndEdit returns before the assignment. Text is still "Budget", no EditTextChanged is raised, IsInEditMode is still true and IsEditRejected is true with that reason.

If the user then types "Budget 2" and presses Return, the handler lets it through. Text becomes "Budget 2" and EditTextChanged is raised with it, exactly as happens today. A host with no handler always gets this path, because Cancel starts out false. The new event sits inside the existing comparison, so pressing Return on unchanged text asks nobody anything.

A template needs something to trigger on, so the refusal is published as two read-only dependency properties, IsEditRejected and EditRejectionReason. They are read-only because only the control knows whether its box holds refused text. I set the reason before the flag and clear the flag before the reason, so a trigger firing on the flag never finds an old or missing reason when one was given. A handler that cancels without a reason leaves EditRejectionReason null, and the flag still works by itself.

The marker must not outlive the text it describes. Any change in the box clears it through a TextChanged handler, so a red border disappears on the first keystroke. Entering or leaving edit mode clears it as well, which covers Escape and code that switches IsInEditMode off directly. Applying a template clears it too, because the new box is filled from Text and no longer holds the refused value. That last step also means that while IsEditRejected is true there is a text box, which the key handler and the focus-loss path both depend on.

Focus loss needs its own rule. After a refused Return the user is still in the box, so keeping the edit open is right. Once the focus has gone elsewhere, an open editor with refused text in it would just sit there, possibly several at once in a list. In that case I cancel the edit, which gives the same outcome as Escape: Text keeps its earlier value. The cost is that the refused typing is lost, and I accept that because the alternative is an editor nobody is using. A direct call to EndEdit from code follows the Return rule and leaves the edit open, and the caller can read IsInEditMode or IsEditRejected to find out.

Handlers can do awkward things while being asked. One might call EndEdit itself, or pump messages long enough for the queued focus-loss call to run. Either would ask the same question inside the question, and the first would never stop. A private flag covers the time the event is being raised, and EndEdit returns while it is set and the text still differs. The flag is reset in a finally block, so a handler that throws doesn't leave the control unable to commit. I also clear any earlier refusal before asking, so a focus-loss call running in the middle of the event doesn't mistake it for a fresh one and cancel the edit.

A handler may also end the edit itself, say by calling CancelEdit. After the event returns I therefore check IsInEditMode, and if it has gone false nothing is committed. The text is read once, before asking, and that same string is assigned afterwards, so whatever the handler approved is what lands in Text even if the box was altered in between.

Another case is a handler that moves the focus, perhaps to a help panel, and then refuses. The Return branch gives the focus back to the box after a refusal, but a focus-loss call is already queued at Background priority. Without a check it would ask again and then cancel the edit the user has just been returned to. So the queued method first looks for refused text in a box that is focused again, and leaves that edit alone. I use IsFocused there because LostFocus is about the same logical focus.

EndEdit keeps its void return type. Returning a bool would be handy, but it would break assemblies already compiled against the method, and the two properties carry the same information. I also leave one quirk as it is: a null Text fills the box with an empty string, which differs from null, so pressing Return straight away counts as a change today. It still will, and a handler will see a null old text beside an empty new one.

Tests should pin down the refused Return (Text unchanged, still editing, reason published, no EditTextChanged), the accepted one with its events in the right order, and an unhandled event behaving as it does now. Beyond those I would cover the marker clearing on typing and on Escape, refused text being dropped after the focus moves to another control, and a handler that calls EndEdit or CancelEdit while being asked. The focus cases need a dispatcher that is allowed to drain down to Background priority, otherwise the queued call never runs and the test proves nothing.

@@ -2,8 +2,11 @@
  * Shows a text value that the user can switch into an editable TextBox taken from the template
  * part PART_TextBox, started by keyboard, mouse or focus according to EditTextControlFlags.
  * Entering edit mode records the current Text and fills the text box with it. Return in the text
- * box, or the box losing focus, calls EndEdit, which copies the box's text into Text and raises the
- * bubbling EditTextChanged event only when the text differs from that record. Escape calls
+ * box, or the box losing focus, calls EndEdit. When the text differs from that record, EndEdit first
+ * raises the bubbling EditTextChanging event, where a handler can refuse the new text. Accepted text
+ * is copied into Text and the bubbling EditTextChanged event is raised. Refused text leaves Text and
+ * edit mode as they are and shows in IsEditRejected and EditRejectionReason until the box's text
+ * changes; once the box has lost focus, a refusal cancels the edit instead. Escape calls
  * CancelEdit and leaves Text untouched. IsReadOnly blocks edit mode by coercing IsInEditMode.
  */
 using System;
@@ -15,6 +18,31 @@
 
 namespace Braveren.AppFramework.WPF
 {
+	public delegate void EditTextChangingEventHandler(object sender, EditTextChangingEventArgs e);
+
+	// Describes an edit that is about to be committed and lets a handler refuse it
+	public class EditTextChangingEventArgs : RoutedEventArgs
+	{
+		public EditTextChangingEventArgs(RoutedEvent routedEvent, string oldText, string newText)
+			: base(routedEvent)
+		{
+			OldText = oldText;
+			NewText = newText;
+		}
+
+		// The text recorded when edit mode was entered
+		public string OldText { get; private set; }
+
+		// The text that is committed unless a handler refuses it
+		public string NewText { get; private set; }
+
+		// Set to true to refuse NewText
+		public bool Cancel { get; set; }
+
+		// Optional explanation for the user, only used when Cancel is true
+		public string CancelReason { get; set; }
+	}
+
 	[TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
 	public class EditTextControl : ContentControl
 	{
@@ -22,6 +50,7 @@
 
 		private TextBox		m_TextBox;
 		private string		m_OriginalText;
+		private bool		m_IsRaisingChanging;
 		#endregion
 
 		#region Construction
@@ -36,6 +65,14 @@
 			IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditTextControl), new PropertyMetadata(false));
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditTextControl), new PropertyMetadata(null));
 
+			EditTextChangingEvent = EventManager.RegisterRoutedEvent("EditTextChanging", RoutingStrategy.Bubble, typeof(EditTextChangingEventHandler), typeof(EditTextControl));
+
+			// Only the control itself knows whether its text box holds refused text, so these are read-only.
+			IsEditRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsEditRejected", typeof(bool), typeof(EditTextControl), new PropertyMetadata(false));
+			IsEditRejectedProperty = IsEditRejectedPropertyKey.DependencyProperty;
+			EditRejectionReasonPropertyKey = DependencyProperty.RegisterReadOnly("EditRejectionReason", typeof(string), typeof(EditTextControl), new PropertyMetadata(null));
+			EditRejectionReasonProperty = EditRejectionReasonPropertyKey.DependencyProperty;
+
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditTextControl), new FrameworkPropertyMetadata(typeof(EditTextControl)));
 		}
 
@@ -49,6 +86,18 @@
 
 		#endregion
 
+		#region EditTextChanging event
+
+		// Raised before changed text is committed; a handler refuses the text by setting Cancel
+		public event EditTextChangingEventHandler EditTextChanging
+		{
+			add		{ AddHandler(EditTextChangingEvent, value); }
+			remove	{ RemoveHandler(EditTextChangingEvent, value); }
+		}
+
+		public static readonly RoutedEvent EditTextChangingEvent;
+		#endregion
+
 		#region EditTextChanged event
 
 		public event EditTextChangedEventHandler EditTextChanged
@@ -91,6 +140,31 @@
 		}
 
 		public static readonly DependencyProperty TextProperty;
+		#endregion
+
+		#region IsEditRejected dependency property
+
+		// True from the moment a handler refuses the text in the box until that text changes
+		// or the edit ends
+		public bool IsEditRejected
+		{
+			get { return (bool)GetValue(IsEditRejectedProperty); }
+		}
+
+		private static readonly DependencyPropertyKey IsEditRejectedPropertyKey;
+		public static readonly DependencyProperty IsEditRejectedProperty;
+		#endregion
+
+		#region EditRejectionReason dependency property
+
+		// The reason given with the refusal, or null when there is no refusal or no reason
+		public string EditRejectionReason
+		{
+			get { return (string)GetValue(EditRejectionReasonProperty); }
+		}
+
+		private static readonly DependencyPropertyKey EditRejectionReasonPropertyKey;
+		public static readonly DependencyProperty EditRejectionReasonProperty;
 		#endregion
 
 		#region EditTextControlFlags property
@@ -114,7 +188,17 @@
 			// skips the commit.
 			if (IsInEditMode && m_TextBox != null && m_TextBox.Text != m_OriginalText)
 			{
-				Text = m_TextBox.Text;
+				// A handler is still being asked about this text, so there is nothing to commit yet
+				if (m_IsRaisingChanging)
+					return;
+
+				// The text that was asked about is the text that is committed, whatever a handler
+				// does to the box in the meantime.
+				string newText = m_TextBox.Text;
+				if (!IsNewTextAccepted(newText))
+					return;
+
+				Text = newText;
 				OnEditTextChanged(new EditTextChangedEventArgs(EditTextChangedEvent, Text));
 			}
 
@@ -123,6 +207,11 @@
 		#endregion
 
 		#region Event handling
+
+		protected virtual void OnEditTextChanging(EditTextChangingEventArgs e)
+		{
+			RaiseEvent(e);
+		}
 
 		protected virtual void OnEditTextChanged(EditTextChangedEventArgs e)
 		{
@@ -140,9 +229,63 @@
 			return etc.IsReadOnly ? false : baseValue;
 		}
 
+		private bool IsNewTextAccepted(string newText)
+		{
+			EditTextChangingEventArgs e = new EditTextChangingEventArgs(EditTextChangingEvent, m_OriginalText, newText);
+
+			// An earlier refusal must not be taken for the answer to this question
+			ClearEditRejection();
+
+			m_IsRaisingChanging = true;
+			try
+			{
+				OnEditTextChanging(e);
+			}
+			finally
+			{
+				m_IsRaisingChanging = false;
+			}
+
+			// A handler may have ended the edit itself, and then there is nothing left to commit
+			if (!IsInEditMode)
+				return false;
+
+			if (e.Cancel)
+			{
+				// The reason goes first, so that it is in place when a trigger reacts to the flag
+				SetValue(EditRejectionReasonPropertyKey, e.CancelReason);
+				SetValue(IsEditRejectedPropertyKey, true);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ClearEditRejection()
+		{
+			ClearValue(IsEditRejectedPropertyKey);
+			ClearValue(EditRejectionReasonPropertyKey);
+		}
+
+		private void EndEditAfterLostFocus()
+		{
+			// The box got the focus back after a refusal, so the user is still working on the text
+			if (IsEditRejected && m_TextBox.IsFocused)
+				return;
+
+			EndEdit();
+
+			// Refused text is dropped here, as nobody is left in the box to correct it
+			if (IsEditRejected)
+				CancelEdit();
+		}
+
 		private static void OnIsInEditModeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
 			EditTextControl editTextControl = (EditTextControl)depObj;
+
+			// A refusal belongs to a single edit, so it goes when edit mode starts or ends
+			editTextControl.ClearEditRejection();
 
 			// Store the original text so that we can decide later whether or not to raise a changed event,
 			// and start the edit from it in a text box that the template keeps between edits
@@ -170,6 +313,9 @@
 
 			m_TextBox = GetTemplateChild("PART_TextBox") as TextBox;
 
+			// Refused text stayed behind in the previous text box
+			ClearEditRejection();
+
 			if (m_TextBox != null)
 			{
 				// The text box is filled from Text here, when the template is applied, and again
@@ -178,6 +324,7 @@
 
 				m_TextBox.Loaded += OnTextBoxLoaded;
 				m_TextBox.LostFocus += OnTextBoxLostFocus;
+				m_TextBox.TextChanged += OnTextBoxTextChanged;
 				m_TextBox.KeyDown += OnTextBoxKeyDown;
 			}
 		}
@@ -256,6 +403,12 @@
 			if (e.Key == Key.Return)
 			{
 				EndEdit();
+
+				// The user goes on editing refused text, so the box takes the focus back in case
+				// a handler moved it.
+				if (IsEditRejected)
+					m_TextBox.Focus();
+
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape)
@@ -265,11 +418,17 @@
 			}
 		}
 
+		private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The refusal was about the previous text
+			ClearEditRejection();
+		}
+
 		private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			// EndEdit is queued at Background priority instead of being run at once, so it
-			// executes after the pending focus change and input handling have finished.
-			Dispatcher.BeginInvoke(DispatcherPriority.Background, new EventHandlerT(() => EndEdit()));
+			// The end of the edit is queued at Background priority instead of being run at once, so
+			// it executes after the pending focus change and input handling have finished.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new EventHandlerT(() => EndEditAfterLostFocus()));
 		}
 		#endregion
 	}
